User-saved BoQ templates live only in a folder under one person's application data. Someone who has built a good classification tree and column set has no supported way to hand it to a colleague, short of finding that folder and copying files by hand.

Let a user template be written out to a file of the user's choosing and read in from such a file on another machine. A template already present must not be replaced unless that is asked for, and a file that is not a usable template must be refused. Built-in templates, listing and saving stay as they are.

The class summary says user templates are one JSON file each in a folder under %AppData%, or in a folder passed in. That makes them shared across projects, but only for one Windows account. The step at the end of SaveInstanceAsTemplate always combines _folder with the template's Id, so nothing a caller passes can send a template anywhere else. There is also no public way to bring one in from outside.

Copying files by hand half works, which is worse than not working. The id is inside the JSON, and the save writes to Id plus ".json". If a colleague drops in a second copy under a friendlier file name, two files carry the same id, and a later overwrite goes to only one of them. I want a path in and a path out that keep one id to one file.

The main decision is whether an imported template keeps its id or gets a fresh one. A fresh id can never collide, but each time a team member receives an improved version the list grows by another entry with the same name. It would also mean stamping every node and column again with the new template id. Keeping the id makes a second import an update of the first, which is what people sharing a template expect, and the content goes to disk with its links intact.

Keeping the id means an import can land on a template that already exists, perhaps one the recipient has changed since. Comparing Version alone does not settle it: two people can each save over their own copy of version 2, and both then hold a version 3 with different content. So ImportTemplate refuses by default when the id is present and replaces only when replaceExisting is true. The message gives the existing template's name and both version numbers, so the caller can put a sensible question to the user.

Finding a user template by id is now needed in three places. The existing lookup in SaveInstanceAsTemplate is already the right one: a null or empty id gives null, and built-ins are excluded. I move it into FindUserTemplate and call it from the save, the export and the import. The save gets the same answer as before for every id, including the fall-through to a new template that its comment describes.

The write to a .tmp file followed by a move is also worth sharing. It protects the earlier version when a write fails, and that matters just as much when an import replaces a template or an export overwrites a file the user chose earlier. WriteFile holds those two calls, and Store adds the folder creation and the Id-based name. The save therefore still produces the same file at the same path with the same options.

Export is for user templates only. The built-ins are produced in code by BuiltIns, so every installation has them already, and an exported copy would only come back as a confusing twin. ExportTemplate throws InvalidOperationException for a built-in id, an unknown id, or a template whose file no longer reads back, since FindUserTemplate returns null in all of those cases. Returning silently would leave the user believing a file had been written.

One export target has to be refused: the template folder itself. A file written there as concrete.json would sit beside the stored one with the same id, which is exactly the duplicate I want to avoid. I compare the target's full directory with the full template folder, ignoring case and a trailing separator, and throw ArgumentException before anything is written. Subfolders and any other location are fine.

On the way in, parsing is not enough of a check. A file holding just {} is valid JSON and deserializes to an object filled with whatever defaults the model has, possibly even a generated id. So I require an id in the 32-digit Guid form, a name that is not blank, a tree and a column list that are not null, and IsBuiltIn not set. The id check also matters because the id becomes the file name, and it keeps something like builtin-nrm2 from being stored as a user template.

For failures I want the caller to tell three situations apart. Malformed JSON and a file that parses but is not a template are the same thing to a user, so both become InvalidDataException, with the JsonException kept as the inner one. An id already present is InvalidOperationException, which the caller can answer by asking and calling again. A missing or locked file keeps its ordinary IO exception, because that is a problem with the path and not with the contents.

Take a template with id 3f2a9c0d5b7e4f1a8c6d2e9b0a4f7c31 at version 2. Today a save writes 3f2a9c0d5b7e4f1a8c6d2e9b0a4f7c31.json into the template folder and that is the only place it can go. With the new methods, exporting it to D:\share\concrete.json writes the same template there, and importing that file on an empty machine stores it as 3f2a9c0d5b7e4f1a8c6d2e9b0a4f7c31.json, still at version 2. Importing it a second time throws and names version 2 on both sides, while passing replaceExisting as true stores it again under the same file name.

As a contrast, a file containing {} ends in InvalidDataException and nothing reaches the folder, because the checks run before Store. An export with the id builtin-cesmm4 stops at the lookup and creates no file either. If the recipient's own copy of a template is corrupt, the lookup does not find it, so an import writes over the broken file without needing the flag. I think that is the useful outcome, and it agrees with the header's rule that a template counts as existing only if its file reads back.

Existing callers construct the service with no argument, null or a folder, then list or save; none of those signatures change, and neither does the stored format. The panel will need menu entries and file dialogs before users can reach this, which is separate work. Two comments need to follow the code: the header should describe the new way in and out, and the note on IsBuiltIn should say that it now also governs import and export.

Tests should use two temporary folders: save in one, export, import into the other, and check that id, name, version, nodes and columns survive. They should also pin that a repeated import throws and leaves the stored file alone, that replaceExisting leaves exactly one user template, that {} and malformed text both give InvalidDataException, and that exporting a built-in or exporting into the template folder writes nothing. The existing check that saving again over a saved id leaves a single user template covers the shared lookup.

@@ -4,6 +4,8 @@
  * templates fresh from the JSON files in the folder, with no cache. SaveInstanceAsTemplate copies
  * a BoQ's tree and columns into a template and writes it as <Id>.json. It uses All to find the
  * user template it may replace, so a template counts as existing only if its file reads back.
+ * ExportTemplate and ImportTemplate carry user templates between machines as single files. The
+ * Id travels with the file, so importing a later version updates the same template.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Mẫu BoQ dùng chung cho mọi dự án: các mẫu có sẵn (NRM2, CESMM4 - các phần công việc cấp 1 -
 /// và mẫu trống tự định nghĩa) cùng mẫu người dùng lưu từ một BoQ, mỗi mẫu một tệp JSON trong
-/// %AppData%\GalvoFen\BoqTemplates (hoặc thư mục truyền vào).
+/// %AppData%\GalvoFen\BoqTemplates (hoặc thư mục truyền vào). Mẫu người dùng có thể xuất ra một
+/// tệp để gửi đi và nhập lại ở máy khác.
 /// </summary>
 public class BoqTemplateService
 {
@@ -55,6 +58,13 @@
     }
 
     /// <summary>
+    /// The user template with this id, or null for an empty id, a built-in id, or an id with no
+    /// readable file.
+    /// </summary>
+    private BoqTemplate? FindUserTemplate(string? id) =>
+        string.IsNullOrEmpty(id) ? null : All().FirstOrDefault(t => !t.IsBuiltIn && t.Id == id);
+
+    /// <summary>
     /// Lưu cây phân loại và bộ cột của BoQ thành mẫu dùng lại. existingTemplateId trỏ tới mẫu người
     /// dùng đã có thì ghi đè mẫu đó (tăng Version); nếu không, tạo mẫu mới.
     /// </summary>
@@ -64,8 +74,7 @@
         if (instance == null) throw new ArgumentNullException(nameof(instance));
         // Only user templates can be overwritten: a built-in id, or an id with no readable file,
         // falls through to a new Guid, so built-ins are never replaced on disk.
-        var existing = string.IsNullOrEmpty(existingTemplateId) ? null
-            : All().FirstOrDefault(t => !t.IsBuiltIn && t.Id == existingTemplateId);
+        var existing = FindUserTemplate(existingTemplateId);
         // When overwriting, Id and CreatedAtUtc carry over and Version goes up by one. A new
         // template starts at Version 1.
         var template = new BoqTemplate
@@ -93,13 +102,78 @@
             ChoiceOptions = new List<string>(c.ChoiceOptions),
         }).ToList();
 
+        Store(template);
+        return template;
+    }
+
+    /// <summary>
+    /// Xuất một mẫu người dùng ra tệp JSON tại path (ghi đè nếu đã có) để gửi sang máy khác. Không
+    /// xuất mẫu có sẵn, và không xuất vào chính thư mục mẫu.
+    /// </summary>
+    public void ExportTemplate(string templateId, string path)
+    {
+        // Every installation already has the built-ins, so only user templates are exported.
+        var template = FindUserTemplate(templateId)
+            ?? throw new InvalidOperationException("Không tìm thấy mẫu người dùng để xuất.");
+
+        // A second file in the template folder would list the same Id twice.
+        string target = Path.GetFullPath(path);
+        string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_folder));
+        if (string.Equals(Path.GetDirectoryName(target), folder, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Không thể xuất vào chính thư mục mẫu.", nameof(path));
+
+        WriteFile(template, target);
+    }
+
+    /// <summary>
+    /// Nhập một mẫu từ tệp đã xuất, giữ nguyên Id và Version. Nếu mẫu cùng Id đã có thì chỉ ghi đè
+    /// khi replaceExisting là true; tệp không phải mẫu hợp lệ gây InvalidDataException.
+    /// </summary>
+    public BoqTemplate ImportTemplate(string path, bool replaceExisting = false)
+    {
+        BoqTemplate? template;
+        try
+        {
+            template = JsonSerializer.Deserialize<BoqTemplate>(File.ReadAllText(path));
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Tệp không phải là mẫu BoQ hợp lệ.", ex);
+        }
+
+        // Any JSON object deserializes, even an empty one, so the parts a template needs are
+        // checked here. Saved templates have a Guid in "N" form as Id, and it names the file.
+        if (template is null || template.IsBuiltIn || !Guid.TryParseExact(template.Id, "N", out _)
+            || string.IsNullOrWhiteSpace(template.Name)
+            || template.ClassificationTree is null || template.ColumnDefinitions is null)
+            throw new InvalidDataException("Tệp không phải là mẫu BoQ hợp lệ.");
+
+        // Both copies may have been changed since they were shared, so the version numbers do not
+        // decide which one wins; the caller does.
+        var existing = FindUserTemplate(template.Id);
+        if (existing != null && !replaceExisting)
+            throw new InvalidOperationException(
+                $"Mẫu \"{existing.Name}\" đã có (phiên bản {existing.Version}, tệp nhập: phiên bản {template.Version}).");
+
+        Store(template);
+        return template;
+    }
+
+    /// <summary>
+    /// Writes the template into the template folder as <c>Id.json</c>, creating the folder if needed.
+    /// </summary>
+    private void Store(BoqTemplate template)
+    {
         Directory.CreateDirectory(_folder);
-        string path = Path.Combine(_folder, template.Id + ".json");
+        WriteFile(template, Path.Combine(_folder, template.Id + ".json"));
+    }
+
+    private static void WriteFile(BoqTemplate template, string path)
+    {
         // Writing to a .tmp file and then moving it over the target means a failed write leaves
-        // the earlier version of the template whole.
+        // the earlier version of the file whole.
         File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(template, Json));
         File.Move(path + ".tmp", path, overwrite: true);
-        return template;
     }
 
     /// <summary>
@@ -136,8 +210,8 @@
     /// <summary>Mẫu có sẵn: các nút cấp 1 đánh mã theo thứ tự (NRM2: 1..41) hoặc theo chữ đầu (CESMM4: A..Z).</summary>
     private static BoqTemplate BuiltIn(string id, string name, BoqStandardCode code, params string[] sections)
     {
-        // IsBuiltIn marks these so SaveInstanceAsTemplate will never pick them as the template to
-        // overwrite.
+        // IsBuiltIn marks these so FindUserTemplate never returns them: a save cannot overwrite
+        // them and they are not exported. ImportTemplate refuses files that carry the mark.
         var t = new BoqTemplate { Id = id, Name = name, StandardCode = code, IsBuiltIn = true };
         t.ClassificationTree = sections.Select((s, i) =>
         {
